When the user changes the volume flow source and no polling slot is set, the screen picks a default slot from the polled variable codes last read from the device. Codes edited on the screen but not yet written are ignored, so the default can point at the wrong slot, and it stays there if a code is edited afterwards. The default should match the codes as they stand on the screen and keep matching while it is still unwritten. A slot the user picks must never be moved. With no match the slot is still 0, without passing through -1.

The default slot is meant to point at the slot that polls process pressure. Today GetAvailableDefaultSlot decides that by comparing DeviceValue of each polled variable code with PolledVaribale.ProcessPressure. DeviceValue is, going by its name and by the separate Value property that the slot check reads, the value the device last reported. An edit the user has made but not written is therefore invisible to the scan.

That matters because the slot and the codes are probably written together when the user applies the screen. The slot is chosen against the old codes and then takes effect next to the new ones. The user sees a slot filled in automatically and has little reason to doubt it.

Take a device where none of the four codes is process pressure. The user sets the third code to process pressure and then changes the volume flow source. Under the present lines all four DeviceValue comparisons fail, the scan returns -1, the handler writes -1 and then 0, and slot 0 is marked hot. With the pending value taken into account the third comparison succeeds, the scan returns 2, and slot 2 is written and marked hot.

The order of the edits should not matter either. If the user changes the source first, slot 0 is a fair fallback at that moment. When the third code is then set to process pressure, the present switch drops that event into its empty default and the slot stays at 0. Changing the source again does not help, since 0 is neither null nor -1 and the slot counts as chosen. I want the second order to end at slot 2 as well.

So there are two needs: read the codes as they stand on the screen, and revisit a default when a code changes. Fixing only the first would leave the result dependent on which field the user touches first, which is hard to explain to anyone using the screen.

For the first need I put the choice of value in one small helper, GetPolledVariableCode. It starts from DeviceValue and takes Value when the item is hot. IsHot is already how this handler recognises a pending source change, so the same test fits here. Always reading Value would be shorter, but for an item that is not hot I would then be relying on Value being filled in, and DeviceValue is what the scan trusts today. For items without a pending edit the comparison is the same as before.

For the second need the mediator has to know whether the current slot came from it or from the user. The value alone cannot say, because 0 can be a fallback or a deliberate choice. I keep a private bool, _SlotFilledByDefault, which is set when the default is applied and cleared when the user edits the slot item. A remembered slot number would be weaker, since a user who goes to another slot and back would look as if the default were still in place.

The flag is not sufficient alone. Once the slot has been written to the device it is a stored setting, and a later code edit should not quietly change it. FollowPolledVariableCodes therefore also requires the slot item to be hot. I expect the framework to clear the hot state after a write or a fresh read, which still has to be checked, but it is what the word means everywhere in this handler.

Applying the default now happens from two triggers, so it belongs in one method. ApplyDefaultSlot scans, replaces -1 with 0, writes once and marks the item hot. The present code writes -1 first and corrects it to 0 afterwards; the final value is the same, but anything that reacts to SetValue no longer sees the intermediate -1. That is the only difference in the no-match case.

ApplyDefaultSlot sets the flag after SetValue and SetHotItem. Those calls probably do not come back through UserValueChanged, since that handler is for user edits. If they did, the new slot case would clear the flag, and setting it last keeps the outcome right either way. There is no loop to fear, because the slot case only clears the flag and calls nothing.

I add the slot and the four codes as further cases in the existing switch. The source name already serves as a case label there, and the other DD_ItemNames members are most likely constants of the same kind. The comment above the switch says that only the source item is handled, so it has to change too, as does the summary of the scan where it speaks of DeviceValue.

Several things stay deliberately as they are. The last matching slot still wins, so process pressure in the first two slots gives 1. Absent items are still skipped by the null checks. The conditions for filling a slot in the first place, a hot source and a slot of null or -1, are unchanged. A code edit never fills an unset slot on its own; it only moves one that was filled by default. If the user edits the matching code away from process pressure, the rescan finds nothing and the slot goes back to 0, which is what a fresh default would give.

One risk is the type of a pending Value. Convert.ToInt32 handles numbers, numeric strings and boxed enums, and turns null into 0, but a display text would throw. The slot's own Value already goes through Convert.ToInt16 in this handler, so pending values are probably numeric for the codes as well. I would confirm that with the real code editors on the screen.

Tests should pin both orders with the third code set to process pressure and expect slot 2 marked hot each time. Another should let the default land on 0, have the user pick slot 1, then edit the third code and expect 1 to remain. A further case should clear the hot state of a defaulted slot and check that a code edit leaves it alone. Finally, with no match the slot should end at 0 after a single SetValue call, and with no pending edits two matching device codes should still give the later slot.

@@ -19,6 +19,10 @@
     /// </summary>
     internal class ExternalCompensationVolumeFlowConfiguration : WidgetMediatorBase
     {
+        // True while the polling slot holds a default filled in here rather than a slot picked by
+        // the user.
+        private bool _SlotFilledByDefault = false;
+
         /// <summary>
         /// Construction.
         /// </summary>
@@ -58,8 +62,9 @@
         {
             base.UserValueChanged(sender, eventArgs);
 
-                // Only the volume flow source item is handled; all other user edits fall to the
-                // empty default.
+                // A source change may fill in a default slot, a slot change ends the default, and a
+                // polled variable code change moves it. All other user edits fall to the empty
+                // default.
                 switch (eventArgs.Item.Name)
                 {
                     case DD_ItemNames.VolumeFlowSource:
@@ -69,23 +74,22 @@
                         {
                             if (_DeviceWidget.GetItem(DD_ItemNames.VolumeFlowPollingSlot).Value == null || Convert.ToInt16((_DeviceWidget.GetItem(DD_ItemNames.VolumeFlowPollingSlot).Value)) == -1)
                             {
-                                int slot = GetAvailableDefaultSlot();
-                                // A found slot (0 to 3) is written and marked hot. A result of -1
-                                // is overwritten with 0 in the else branch and still marked hot.
-                                _DeviceWidget.SetValue(DD_ItemNames.VolumeFlowPollingSlot, slot);
-
-                                if (slot != -1)
-                                {
-                                    _DeviceWidget.SetHotItem(DD_ItemNames.VolumeFlowPollingSlot);
-                                }
-                                else
-                                {
-                                    _DeviceWidget.SetValue(DD_ItemNames.VolumeFlowPollingSlot, 0);
-                                    _DeviceWidget.SetHotItem(DD_ItemNames.VolumeFlowPollingSlot);
-                                }
+                                ApplyDefaultSlot();
                             }
                         }
 
+                        break;
+
+                    case DD_ItemNames.VolumeFlowPollingSlot:
+                        // The user has picked a slot, so later code edits must not move it.
+                        _SlotFilledByDefault = false;
+                        break;
+
+                    case DD_ItemNames.PolledVariableCode1:
+                    case DD_ItemNames.PolledVariableCode2:
+                    case DD_ItemNames.DEN_PolledVariable_Code3:
+                    case DD_ItemNames.DEN_PolledVariable_Code4:
+                        FollowPolledVariableCodes();
                         break;
 
                     default:
@@ -94,8 +98,9 @@
         }
 
         /// <summary>
-        /// Scans the four polled variable codes in slot order and records each slot whose
-        /// DeviceValue equals PolledVaribale.ProcessPressure. Later matches replace earlier ones,
+        /// Scans the four polled variable codes in slot order and records each slot whose code,
+        /// including an edit not yet written to the device, equals
+        /// PolledVaribale.ProcessPressure. Later matches replace earlier ones,
         /// so the last matching slot is returned. For example, matches in slots 0 and 1 give 1. It
         /// returns -1 when nothing matches or every item is absent.
         /// </summary>
@@ -105,7 +110,7 @@
             DataItem variable1 = _DeviceWidget.GetItem(DD_ItemNames.PolledVariableCode1);
             if (variable1 != null)
             {
-                if (Convert.ToInt32(variable1.DeviceValue) == (int)PolledVaribale.ProcessPressure)
+                if (GetPolledVariableCode(variable1) == (int)PolledVaribale.ProcessPressure)
                 {
                     slot = 0;
                 }
@@ -114,7 +119,7 @@
             DataItem variable2 = _DeviceWidget.GetItem(DD_ItemNames.PolledVariableCode2);
             if (variable2 != null)
             {
-                if (Convert.ToInt32(variable2.DeviceValue) == (int)PolledVaribale.ProcessPressure)
+                if (GetPolledVariableCode(variable2) == (int)PolledVaribale.ProcessPressure)
                 {
                     slot = 1;
                 }
@@ -123,7 +128,7 @@
             DataItem variable3 = _DeviceWidget.GetItem(DD_ItemNames.DEN_PolledVariable_Code3);
             if (variable3 != null)
             {
-                if (Convert.ToInt32(variable3.DeviceValue) == (int)PolledVaribale.ProcessPressure)
+                if (GetPolledVariableCode(variable3) == (int)PolledVaribale.ProcessPressure)
                 {
                     slot = 2;
                 }
@@ -132,7 +137,7 @@
             DataItem variable4 = _DeviceWidget.GetItem(DD_ItemNames.DEN_PolledVariable_Code4);
             if (variable4 != null)
             {
-                if (Convert.ToInt32(variable4.DeviceValue) == (int)PolledVaribale.ProcessPressure)
+                if (GetPolledVariableCode(variable4) == (int)PolledVaribale.ProcessPressure)
                 {
                     slot = 3;
                 }
@@ -140,5 +145,50 @@
 
             return slot;
         }
+
+        /// <summary>
+        /// Returns the code as it stands on the screen: the user's value while the item is hot,
+        /// otherwise the value read from the device.
+        /// </summary>
+        private static int GetPolledVariableCode(DataItem variable)
+        {
+            object code = variable.DeviceValue;
+            if (variable.IsHot)
+            {
+                code = variable.Value;
+            }
+
+            return Convert.ToInt32(code);
+        }
+
+        /// <summary>
+        /// Writes the default polling slot and marks it hot. Slot 0 is used when no code matches.
+        /// </summary>
+        private void ApplyDefaultSlot()
+        {
+            int slot = GetAvailableDefaultSlot();
+            if (slot == -1)
+            {
+                slot = 0;
+            }
+
+            _DeviceWidget.SetValue(DD_ItemNames.VolumeFlowPollingSlot, slot);
+            _DeviceWidget.SetHotItem(DD_ItemNames.VolumeFlowPollingSlot);
+
+            // Set last, so that the calls above cannot end the default they have just filled in.
+            _SlotFilledByDefault = true;
+        }
+
+        /// <summary>
+        /// Picks the default slot again after a code edit. A slot picked by the user, or one that
+        /// is no longer hot, is left alone.
+        /// </summary>
+        private void FollowPolledVariableCodes()
+        {
+            if (_SlotFilledByDefault && _DeviceWidget.GetItem(DD_ItemNames.VolumeFlowPollingSlot).IsHot)
+            {
+                ApplyDefaultSlot();
+            }
+        }
     }
 }
